Log rotation can lose data, and cleanup can delete files it does not own. When two rotations fall within the same second, the second rotation deletes the archive the first one just wrote. That can throw away a whole log file's worth of entries. Separately, the retention pass deletes any old file whose name only loosely matches, such as another logger's active log or archives in the same folder. Rotation should never replace an existing archive. Cleanup, including forced passes, should delete only files named the way this logger names its own archives.

Rotation works like this today. The archive name is built from the log's base name, a local timestamp formatted "yyyyMMdd_HHmmss", and ".Log". If a file with that name already exists, it is deleted with File.Delete, and then the live log is moved onto the name. The comment above that delete admits the flaw: archive names resolve only to the second, so two rotations in the same second overwrite the earlier archive. The deleted archive is a full rotated log, which is at least MaxLogBytes of history. For a logger whose whole promise is to be safe, that is the wrong kind of failure.

How likely is it? With the default limit it is rare. But rotation happens whenever the file has reached MaxLogBytes before an append. If the limit is configured very small, nearly every write rotates. A burst of writes inside one second then wipes out every archive except the last. The system clock stepping backwards can also reproduce an earlier second's name. In every case the code chooses to destroy data when it could simply pick another name.

The second weakness is in the cleanup pass. It enumerates the folder with GetArchiveSearchPattern, which is the base name followed by ".*.Log". It then deletes every match whose LastWriteTime is older than the cutoff. The pattern is looser than the names rotation actually produces. Take a logger with FileName "App.Log" whose folder also holds a second logger's "App.Service.Log". The pattern "App.*.Log" matches "App.Service.Log" itself, and also that logger's archives such as "App.Service.20260101_000000.Log". If the other service has been quiet for longer than this logger's RetentionDays, its active log is deleted. Its archives are deleted too, under the wrong retention setting. Callers that invoke CleanupNow to force a pass get the same behaviour immediately. A hand-kept file like "App.backup.Log" goes the same way.

Both problems come from one cause. The file has no precise notion of what an archive name is: rotation treats a taken name as disposable, and cleanup treats anything vaguely similar as its own. So I want one definition of the archive name. Rotation will generate names that follow it, and cleanup will recognise names by it.

For rotation, I keep the existing name for the first archive in a given second, so current archive names do not change. When that name is taken, rotation tries the same name with "_1", then "_2", and so on, before ".Log". For example, "RenvotoService.20260129_182012_1.Log". GetArchiveFileName gains an optional suffix argument that defaults to zero. The one existing call shape still produces exactly the old name. The new names still match the ".*.Log" search pattern, so cleanup's pre-filter still finds them. The timestamp layout moves into a constant so that formatting and recognition share one definition.

There is an alternative the code hints at: File.Move with overwrite, or keeping the delete. Both keep losing data, so neither is acceptable. Another option is finer timestamp resolution, such as milliseconds. That changes every archive name, including the common case, and it still does not rule out a collision. A numbered suffix only appears when a collision actually happens, and it never reuses a name that is already taken.

The suffix search needs a bound so a pathological folder cannot make a write loop forever. I cap it at 999. If every name for that second is taken, rotation returns without moving anything. The entry is then appended to the still-large live log, and a later write tries again under a later second. That is better than deleting an archive or throwing. A throw would be swallowed by WriteLine's catch, and the entry would be lost.

For cleanup, the search pattern stays as a cheap filter. Each file name then goes through a strict check before anything is deleted. The name must start with the base name and a dot, case-insensitively, and end with ".Log". Between them must come eight ASCII digits, an underscore and six ASCII digits. After that there may be nothing, or an underscore followed by one or more ASCII digits. I check digits with explicit '0' to '9' comparisons rather than char.IsDigit, which accepts other Unicode digits that rotation never writes.

I also choose not to parse the timestamp as a date with a specific culture. The rotation path formats with the current culture's default behaviour, which I leave unchanged. A structural check recognises every name rotation has ever written, regardless of culture, and avoids a new import. The age test still uses LastWriteTime against a cutoff of local now minus RetentionDays, as the existing comment says. Only the set of files it applies to becomes narrower.

Now the earlier examples under the new lines. For "App.Log", the cleanup pass strips "App." and ".Log" from "App.Service.Log" and is left with "Service". That is shorter than fifteen characters, so the file is skipped. For "App.Service.20260101_000000.Log", the middle is "Service.20260101_000000". Its first fifteen characters, "Service.2026010", are not digits, so that file is skipped too. The logger's own "App.20260101_000000.Log" and "App.20260101_000000_3.Log" both pass and are deleted once they are past the cutoff. The "App.Service" logger's own pattern, "App.Service.*.Log", never matched "App.Log"'s archives in the first place, so the two loggers now stay out of each other's files.

For rotation, take "RenvotoService.Log" reaching its limit twice at 18:20:12 on 2026-01-29. Today the first rotation creates "RenvotoService.20260129_182012.Log". The second deletes that file and moves the new log onto the same name, so one archive survives. With the new lines, the second rotation finds the base name taken and moves to "RenvotoService.20260129_182012_1.Log", so both archives survive.

Edge cases. FileName "App.Log" gives the live log name "App.Log", which never passes the check because its middle part is empty, so cleanup can never delete the live file. A FileName whose extension is not ".Log" still gets archives ending in ".Log", as today, and the check accepts them. A base name that itself contains dots works because the prefix comparison uses the whole base name. There is still a race with another process between File.Exists and File.Move. If another process creates the name in that window, the move throws and WriteLine swallows it, as it does today. The existing archive is no longer deleted in that case.

Caller-visible changes. Cleanup, including CleanupNow, no longer deletes old files that merely resemble archives. Same-second rotations produce an extra numbered archive instead of replacing one. The file header comment and the rotation comments must be updated, because they currently describe the overwrite and a loose deletion rule.

Tests should cover three things. First, with a clock that holds one second and a tiny MaxLogBytes, successive writes must produce the base archive name plus "_1" and "_2", with no content lost. Second, a forced pass with old timestamps on "App.Service.Log", "App.backup.Log" and "App.20200101_000000.Log" must delete only the last. Third, an archive with a numeric suffix must be deleted once it is expired.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped lines to one log file under a single lock, and archives that file once it
- * reaches a size limit. Archives older than the retention period are deleted. Each write runs a
+ * reaches a size limit, never reusing a name an existing archive holds. Only files named the way
+ * this logger names its archives are deleted, once older than the retention period. Each write runs a
  * cleanup pass at most once an hour, then a size check and rotation, then the append, in that
  * order. A failure in any of these steps is caught and discarded. LogEx flattens an exception
  * chain into one text block and sends it through the same write path.
@@ -24,6 +25,16 @@
     /// </summary>
     private DateTime _lastCleanupUtc = DateTime.MinValue;
 
+    /// <summary>
+    /// Local timestamp layout used in archive names, resolved to the second.
+    /// </summary>
+    private const string ArchiveTimestampFormat = "yyyyMMdd_HHmmss";
+
+    /// <summary>
+    /// Highest numeric suffix tried when several rotations fall in the same second.
+    /// </summary>
+    private const int MaxArchiveSuffix = 999;
+
     public FileLogger(FileLoggerOptions options)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
@@ -46,12 +57,55 @@
     private string GetLogBaseName() => Path.GetFileNameWithoutExtension(_options.FileName);
 
     /// <summary>
-    /// For FileName "App.Log" and a given timestamp, this gives "App.&lt;timestamp&gt;.Log", which
-    /// the cleanup search pattern matches.
-    /// </summary>
-    private string GetArchiveFileName(string timestamp) => GetLogBaseName() + "." + timestamp + ".Log";
-
+    /// For FileName "App.Log" and a given timestamp, this gives "App.&lt;timestamp&gt;.Log", or
+    /// "App.&lt;timestamp&gt;_&lt;suffix&gt;.Log" when a suffix above zero is given. Both forms match
+    /// the cleanup search pattern.
+    /// </summary>
+    private string GetArchiveFileName(string timestamp, int suffix = 0)
+        => GetLogBaseName() + "." + timestamp + (suffix > 0 ? "_" + suffix.ToString() : string.Empty) + ".Log";
+
+    /// <summary>
+    /// Loose pre-filter only: it also matches files such as another logger's "App.Service.Log".
+    /// Use IsArchiveFileName before acting on a match.
+    /// </summary>
     private string GetArchiveSearchPattern() => GetLogBaseName() + ".*.Log";
+
+    /// <summary>
+    /// True only for names this logger produces on rotation: the base name, a dot, eight digits,
+    /// an underscore, six digits, an optional underscore and number, and ".Log".
+    /// </summary>
+    private bool IsArchiveFileName(string fileName)
+    {
+        var prefix = GetLogBaseName() + ".";
+        const string extension = ".Log";
+
+        if (fileName.Length <= prefix.Length + extension.Length) return false;
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+
+        var middle = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+        if (middle.Length < ArchiveTimestampFormat.Length) return false;
+        if (!IsArchiveTimestamp(middle.Substring(0, ArchiveTimestampFormat.Length))) return false;
+
+        var rest = middle.Substring(ArchiveTimestampFormat.Length);
+        if (rest.Length == 0) return true;
+        return rest.Length > 1 && rest[0] == '_' && AllAsciiDigits(rest, 1, rest.Length - 1);
+    }
+
+    private static bool IsArchiveTimestamp(string text)
+        => text.Length == ArchiveTimestampFormat.Length
+           && AllAsciiDigits(text, 0, 8)
+           && text[8] == '_'
+           && AllAsciiDigits(text, 9, 6);
+
+    private static bool AllAsciiDigits(string text, int start, int count)
+    {
+        for (var i = start; i < start + count; i++)
+        {
+            if (text[i] < '0' || text[i] > '9') return false;
+        }
+        return true;
+    }
 
     /// <summary>Write a log line. Never throws.</summary>
     public void WriteLine(string message)
@@ -137,20 +191,24 @@
         if (fi.Length < _options.MaxLogBytes) return;
 
         // Rotate: RenvotoService.Log -> RenvotoService.20260129_182012.Log
-        var timestamp = _options.NowLocal().ToString("yyyyMMdd_HHmmss");
-        var archiveName = GetArchiveFileName(timestamp);
-        var archivePath = Path.Combine(_options.FolderPath, archiveName);
-
-        // If the archive already exists (fast successive rotations), replace it.
-        if (File.Exists(archivePath))
-        {
-            // Archive names resolve only to the second, so two rotations in the same second
-            // overwrite the earlier archive.
-            File.Delete(archivePath);
-        }
-
-        // After the move, the next append creates a new empty log file.
-        File.Move(logFilePath, archivePath);
+        var timestamp = _options.NowLocal().ToString(ArchiveTimestampFormat);
+
+        for (var suffix = 0; suffix <= MaxArchiveSuffix; suffix++)
+        {
+            var archivePath = Path.Combine(_options.FolderPath, GetArchiveFileName(timestamp, suffix));
+
+            // Archive names resolve only to the second. An existing archive is never replaced:
+            // a later rotation in the same second takes the next numbered name instead,
+            // e.g. RenvotoService.20260129_182012_1.Log.
+            if (File.Exists(archivePath)) continue;
+
+            // After the move, the next append creates a new empty log file.
+            File.Move(logFilePath, archivePath);
+            return;
+        }
+
+        // Every name for this second is taken. The log stays where it is, this entry is appended
+        // to it, and a later write tries again.
     }
 
     private void CleanupIfNeeded(bool force = false)
@@ -177,6 +235,10 @@
             {
                 try
                 {
+                    // The search pattern also matches files that are not this logger's archives,
+                    // such as another logger's "App.Service.Log" next to "App.Log"; leave those alone.
+                    if (!IsArchiveFileName(Path.GetFileName(file))) continue;
+
                     var fi = new FileInfo(file);
                     // LastWriteTime for archived logs is a good proxy for when they were last touched.
                     if (fi.LastWriteTime < cutoff)
